Each rendering test checks on its own that a mode exits with code 0, and the check is repeated in slightly different forms. When a mode fails, the assertion shows only the two exit codes and drops whatever the mode printed, which is the one thing that explains the failure. The exit-code check should live in one place, and a failed run should report the mode's own output.

Every test here runs Controller.Run and needs the mode to exit cleanly. The Image helper checks this with Assert.Equal(0, Controller.Run(args).Code). RenderTestPasses and ProTestPasses each keep the run in a local, assert Assert.Equal(0, run.Code), and only then look at run.Output. So the same guard appears three times, each shaped a little differently. When the exit code is not 0, xunit reports only "Expected: 0, Actual: 1". For --render-test or --pro-test, the text that would say which cycle or check failed is in run.Output, and the failing assertion throws it away.

I want one static helper that runs the given arguments, asserts a zero exit code with the output as the failure message, and returns the output. Image calls it and ignores the result, since the image file is what it needs. The two self-test tests pass the returned string straight into their existing assertions. I use Assert.True(run.Code == 0, run.Output) rather than Assert.Equal, because the int overload of Assert.Equal takes no message. The condition is exactly the same, so no check gets weaker. I considered leaving Image alone and only merging the two self-test tests. That would still leave two versions of the guard, and the preview modes would keep the same silent failure.

I name the helper RunCleanly, not Run, so readers don't confuse it with Controller.Run. It is static because it uses no test state. Image stays an instance method with the same signature and still reads args[1] as the image path. None of the tests change what they assert: the StartsWith prefix "PASS: 240 real-control resize/repaint cycles" and the count of two "PASS: " lines remain. The comment on Image said the mode must exit cleanly. That requirement now belongs to the new helper, so I move that sentence to the helper and keep only the loading part on Image. If a mode prints nothing, the message is empty or null. Assert.True accepts both, so a failure still reports normally.

Examples: if --pro-test exits 1 after printing one PASS line and one FAIL line, the current test fails with "Assert.Equal() Failure" plus the codes 0 and 1. After the change it fails with both printed lines as its message, and those lines name the failing check. If --render-test exits 0 and prints "PASS: 240 real-control resize/repaint cycles…", both versions pass, and the StartsWith assertion sees the same string.

Nothing outside this class is affected. The tests call Controller.Run only through the helper, and its Code and Output members are used exactly as they are today. No new imports are needed, since Xunit is already in scope.

@@ -15,10 +15,18 @@
 
     public void Dispose() { Directory.Delete(folder, true); }
 
-    // Runs a mode that writes an image and loads it; the mode must exit cleanly.
+    // Runs a mode, which must exit cleanly, and returns what it printed; a failure shows that output.
+    static string RunCleanly(params string[] args)
+    {
+        var run = Controller.Run(args);
+        Assert.True(run.Code == 0, run.Output);
+        return run.Output;
+    }
+
+    // Runs a mode that writes an image and loads it.
     Bitmap Image(params string[] args)
     {
-        Assert.Equal(0, Controller.Run(args).Code);
+        RunCleanly(args);
         using (var file = new Bitmap(args[1])) return new Bitmap(file);
     }
 
@@ -76,16 +84,12 @@
     [Fact]
     public void RenderTestPasses()
     {
-        var run = Controller.Run("--render-test");
-        Assert.Equal(0, run.Code);
-        Assert.StartsWith("PASS: 240 real-control resize/repaint cycles", run.Output);
+        Assert.StartsWith("PASS: 240 real-control resize/repaint cycles", RunCleanly("--render-test"));
     }
 
     [Fact]
     public void ProTestPasses()
     {
-        var run = Controller.Run("--pro-test");
-        Assert.Equal(0, run.Code);
-        Assert.Equal(2, run.Output.Split('\n').Count(line => line.StartsWith("PASS: ")));
+        Assert.Equal(2, RunCleanly("--pro-test").Split('\n').Count(line => line.StartsWith("PASS: ")));
     }
 }
